A debug menu page can be opened without a next or a back callback, and each callback is spent after one press. The page's buttons give no sign of either: they look pressable, take the press, and nothing happens. On a debug page that is easily mistaken for a broken menu.

Let a page optionally tell the base class which buttons are its next and back buttons, and have those be pressable only while pressing them would do something. The state must be right on every open and after each press. Pages that set up no buttons must behave exactly as today.

Open takes the close callback plus two optional ones, _next and _back, which both default to null, and stores whatever it is given. Next and Back then check their stored callback, run it and set it to null. So there are two ordinary ways for a button to be dead: the window never supplied a callback for that direction, or the callback has already been used since the last Open. In both cases the null check swallows the press silently.

That silence is reasonable as protection against repeated presses, and I want to keep it. What is missing is the other half: nothing in this class carries the same knowledge to the UI. The base class is the only place that knows whether next and back are set, because both fields are private, so a derived page could not grey out its own buttons correctly without keeping a second copy of that state. That makes the base class the right home for the behaviour.

The plan is two optional serialized references, pageNextButton and pageBackButton, and one private method, RefreshPageButtons, which sets each button's interactable flag from whether the matching callback is non-null. I prefer deriving the flag from the stored callbacks over tracking a separate boolean, since the callbacks are already the truth that Next and Back test. The button and the null check then follow the same condition.

I considered hiding the buttons instead. Hiding changes the layout and makes a page look different depending on how it was opened, whereas a disabled button stays in place and shows that the direction exists but has nothing behind it right now. I also considered exposing the state to derived classes and leaving each page to deal with it, but that means the same few statements in every page and a chance to forget the update after a press.

The refresh has to run wherever next or back changes: at the end of Open, once both are stored, and in Next and Back right after the field is cleared. It should not live in Start. UIMenuDebugPage1Controller and UIMenuDebugPage2Controller each declare their own Start, so initialisation placed in a base Start could not be relied on for them, and Start would in any case run only once while a page can be opened many times. Open is the moment when fresh callbacks arrive, so the flags belong there.

Take a page opened as Open(close, next) with both buttons assigned. Today _back falls to its default of null, the back button looks usable, and Back finds null and returns. With the refresh, Open leaves pageNextButton.interactable true and pageBackButton.interactable false, so the back button is visibly unavailable from the start. When the user presses next, the callback runs, next becomes null, and pageNextButton.interactable turns false as well. A further direct call to Next still does nothing, just as now.

Now take Open(close, null, back). Today the next button is the dead one. Afterwards pageNextButton is disabled and pageBackButton is enabled until Back has run once. Opening that same page later with both callbacks enables both buttons again, because the refresh assigns true as well as false rather than only switching things off. A version that only disabled buttons would leave them stuck after the first use.

There is a subtle case in the order inside Next: the callback runs first and the field is cleared afterwards. If a callback were to reopen this very page, the newly stored next would be wiped by that assignment. I am leaving this order alone, since changing it is a different matter. Because the refresh comes after the clearing, it would show next as disabled, which is honest, as a press really would do nothing at that point. More probably the window closes this page and opens another, and then setting a flag on an inactive page is harmless. If the callback throws, neither the clearing nor the refresh happens, so callback and button still agree.

The references must be optional. Existing prefabs have nothing assigned to them, so the helper returns early for a missing button and those pages keep their current behaviour until someone fills in the inspector. Unity's null comparison also covers a button destroyed while the callback ran. I am choosing the names with a page prefix because Unity complains when a base and a derived class serialize a field of the same name, and a page might already have its own nextButton; that still deserves a check. Button comes from UnityEngine.UI, and the signatures of Open, Next and Back stay as they are.

A test should open a small concrete page with each combination of null and non-null callbacks and compare both interactable flags. It should then call Next and Back and check that only the used direction turns off, that a second call does not run the callback again, and that reopening restores the flags. One more case with no buttons assigned should confirm that the callbacks still run once and nothing throws.

@@ -4,6 +4,8 @@
  * stores those callbacks. Close, Next and Back each run their callback at most once and then clear
  * it, so repeated presses do nothing until the page is opened again. Close deactivates the page
  * even when no callback is stored.
+ * A page may also assign its next and back buttons. An assigned button is interactable only while
+ * the matching callback is stored, so a press that would do nothing is not offered.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,22 @@
     /// </summary>
     [SerializeField]
     private GameObject topRoot;
+
+    /// <summary>
+    /// 「次へ」ボタン（任意）。
+    /// 設定すると，「次へ」のコールバックがある間だけ押せるようになる。
+    /// 未設定の場合は何もしない。
+    /// </summary>
+    [SerializeField]
+    private Button pageNextButton;
+
+    /// <summary>
+    /// 「前へ」ボタン（任意）。
+    /// 設定すると，「前へ」のコールバックがある間だけ押せるようになる。
+    /// 未設定の場合は何もしない。
+    /// </summary>
+    [SerializeField]
+    private Button pageBackButton;
 
     // --------------------------------------- //
     // Private   
@@ -50,8 +68,8 @@
     /// ページを開く。
     /// </summary>
     /// <param name="_close">ページが閉じたとき、ウィンドウ側から呼ばれる</param>
-    /// <param name="_next">「次へ」ボタンが押されたとき、ウィンドウ側から呼ばれる</param>
-    /// <param name="_back">「前へ」ボタンが押されたとき、ウィンドウ側から呼ばれる</param>
+    /// <param name="_next">「次へ」ボタンが押されたとき、ウィンドウ側から呼ばれる。null なら「次へ」ボタンは押せない</param>
+    /// <param name="_back">「前へ」ボタンが押されたとき、ウィンドウ側から呼ばれる。null なら「前へ」ボタンは押せない</param>
      public  virtual void Open (System.Action _close, System.Action _next = null, System.Action _back = null){
         UnityUtility.Active(gameObject);
 
@@ -62,6 +80,9 @@
          close = _close;
          next = _next;
          back = _back;
+
+         // Start は派生クラスに隠されるため、開くたびにここで反映する
+         RefreshPageButtons();
      }
 
      /// <summary>
@@ -87,6 +108,7 @@
         if(next != null) {
             next();
             next = null;
+            RefreshPageButtons();
         }
      }
 
@@ -94,6 +116,33 @@
         if(back != null) {
             back();
             back = null;
+            RefreshPageButtons();
         }
      }
+
+    // ----------------------------------- //
+    // ボタンの状態
+    // ----------------------------------- //
+
+    /// <summary>
+    /// 保持しているコールバックに合わせて、
+    /// 「次へ」「前へ」ボタンを押せるかどうかを更新する。
+    /// </summary>
+     private void RefreshPageButtons() {
+        SetInteractable(pageNextButton, next != null);
+        SetInteractable(pageBackButton, back != null);
+     }
+
+    /// <summary>
+    /// ボタンを押せるかどうかを設定する。
+    /// </summary>
+    /// <param name="button">対象のボタン。未設定でもよい</param>
+    /// <param name="interactable">押せるなら true</param>
+     private static void SetInteractable(Button button, bool interactable) {
+        // The buttons are optional, so a page without them is left as it is.
+        if(button == null) {
+            return;
+        }
+        button.interactable = interactable;
+     }
 }
